The window repeats the rules for its two status messages in several places. The check for the no-slot message, which needs at least one strip and zero available slots, is written out in full in OnEnable, ActivateAll and DeactivateAll. The placeholder check is copied into AddQuest, RemoveQuestFromAssigned and RemoveAll. If one copy of either rule is changed and another is missed, the messages will disagree depending on which path ran last. Each rule should be stated once and shared by every path. RemoveAll should also stop looking up each strip again by key. Visible behaviour must stay exactly the same.

Two status elements in this window are toggled from a count-based condition. The first is noSlotMsg, which turns on only when assignedQuests.Count > 0 and Singleton<QuestManager>.Instance.availableSlots == 0. That exact expression appears three times: in OnEnable, at the end of ActivateAll and at the end of DeactivateAll. Only the OnEnable copy carries the comment explaining why the message stays off when there are no strips. The second is noQuestTxt, the placeholder. It is set to assignedQuests.Count <= 0 at the end of AddQuest, RemoveQuestFromAssigned and RemoveAll.

Nothing is wrong at runtime today, because all copies happen to agree. The weakness is that the rule for each message is spread across the class. A maintainer who, say, also wants to hide the no-slot message while the window is fading would have to find all three copies, and the comment documenting the rule sits next to only one of them.

My plan is to add two small private methods next to OnEnable, RefreshNoSlotMsg and RefreshNoQuestTxt. Each holds its condition once, and every former copy calls them. The comment about the no-slot rule moves into the summary of RefreshNoSlotMsg, so it now documents the rule wherever it is applied. I keep the expressions character for character. That includes the Count <= 0 form and the noSlotMsg.gameObject access, so the helpers do exactly what the inline lines did. The calls stay at the same points in each method, so the ordering is unchanged. In AddQuest the placeholder is still refreshed after the dictionary Add. In RemoveQuestFromAssigned it is refreshed after Remove, and in RemoveAll after Clear. In ActivateAll and DeactivateAll the no-slot message is still refreshed after the loop over the strips.

I considered a single method that refreshes both messages from every path. That would change behaviour, for example toggling noSlotMsg from AddQuest, where it is not touched today. QuestManager probably calls AddQuest in a loop and relies on ActivateAll or DeactivateAll to settle the slot message afterwards. Folding the two rules together would also read QuestManager's availableSlots in places that never read it before. Two separate helpers keep each path touching exactly what it touched before.

RemoveAll has one more small awkwardness. It iterates the dictionary as key/value pairs but then fetches the strip again with assignedQuests[pair.Key]. pair.Value is the same AvailableQuestStrip, so using it directly drops a redundant lookup. Despawning does not modify the dictionary, and Clear still comes only after the loop, so the comment about not changing the collection while it is enumerated stays accurate. The comment in RemoveQuestFromAssigned about despawning before Remove is also still true, since that despawn line stays as it is.

Take an example. The window has strips for quests 3 and 7 and availableSlots is 0. Today DeactivateAll deactivates both strips and evaluates 2 > 0 && 0 == 0, so noSlotMsg is active. With the helper, RefreshNoSlotMsg evaluates the same expression and gives the same true result. For RemoveAll on that state, the loop today despawns assignedQuests[3].transform and assignedQuests[7].transform. Afterwards it despawns pair.Value.transform for the same two strips. In both cases Clear leaves Count at 0, so noQuestTxt is set active.

For an empty window, OnEnable today evaluates 0 > 0 as false and never reaches the slot check because && short-circuits, so noSlotMsg turns off. The helper keeps that short-circuit, so even an enable with no strips and full slots leaves the message off. UpdateTimer is still called first in OnEnable, before the refresh, as it is now.

For tests, I would pin down the visibility of both messages across the paths. Check noQuestTxt after adding one quest, after removing it, and after RemoveAll with several strips. Check noSlotMsg after ActivateAll and DeactivateAll with zero and nonzero slots, and with an empty dictionary. Also confirm that RemoveAll returns every strip to the UIPool. None of the public methods change their signatures, so QuestManager and the HUD scene that wires Hide to the close button keep compiling and behaving as before.

@@ -54,9 +54,24 @@
     {
         UpdateTimer();
 
-        // The message needs at least one strip and zero slots; with no strips it stays off even
-        // when the slots are full.
+        RefreshNoSlotMsg();
+    }
+
+    /// <summary>
+    /// The message needs at least one strip and zero slots; with no strips it stays off even
+    /// when the slots are full.
+    /// </summary>
+    private void RefreshNoSlotMsg()
+    {
         noSlotMsg.gameObject.SetActive(assignedQuests.Count > 0 && Singleton<QuestManager>.Instance.availableSlots == 0);
+    }
+
+    /// <summary>
+    /// Shows the placeholder text while no strips are present.
+    /// </summary>
+    private void RefreshNoQuestTxt()
+    {
+        noQuestTxt.SetActive(assignedQuests.Count <= 0);
     }
 
     public void AddQuest(QuestBase quest)
@@ -78,7 +93,7 @@
 
         assignedQuests.Add(quest.ID, newQuestStrip);
 
-        noQuestTxt.SetActive(assignedQuests.Count <= 0);
+        RefreshNoQuestTxt();
     }
 
     public void RemoveQuestFromAssigned(int ID)
@@ -94,7 +109,7 @@
         PoolManager.Pools["UIPool"].Despawn(assignedQuests[ID].transform);
         assignedQuests.Remove(ID);
 
-        noQuestTxt.SetActive(assignedQuests.Count <= 0);
+        RefreshNoQuestTxt();
     }
 
     public void RemoveAll()
@@ -103,10 +118,10 @@
         // changed while being enumerated.
         foreach (var pair in assignedQuests)
         {
-            PoolManager.Pools["UIPool"].Despawn(assignedQuests[pair.Key].transform);
+            PoolManager.Pools["UIPool"].Despawn(pair.Value.transform);
         }
         assignedQuests.Clear();
-        noQuestTxt.SetActive(assignedQuests.Count <= 0);
+        RefreshNoQuestTxt();
     }
 
     public void Hide()
@@ -128,7 +143,7 @@
             pair.Value.Activate();
         }
 
-        noSlotMsg.gameObject.SetActive(assignedQuests.Count > 0 && Singleton<QuestManager>.Instance.availableSlots == 0);
+        RefreshNoSlotMsg();
     }
 
     public void DeactivateAll()
@@ -138,7 +153,7 @@
             pair.Value.Deactivate();
         }
 
-        noSlotMsg.gameObject.SetActive(assignedQuests.Count > 0 && Singleton<QuestManager>.Instance.availableSlots == 0);
+        RefreshNoSlotMsg();
     }
 
     public void FadeOut()
